PlayerBadgeStatus describes the same things several times over. The accessor provider lists its three mapped fields once for reading and again for writing, each list with its own rejection of unknown names, so the two can drift apart when a column is added or renamed. BadgeId and IsOnceDisplayed each spell out the same compare, store and notify steps, and the Id getter does its own null test although IdAssigned answers that question. Please state each of these rules once. Values, exceptions, message texts and PropertyChanged notifications must stay exactly as they are for callers.

The provider hands out delegates by field name. GetGetFunc switches over "_id", "_badgeId" and "_isOnceDisplayed" and returns a reading delegate, and GetSetFunc switches over the same three names and returns a writing one. Both end in a default branch that throws NotSupportedException with the text "not supported field: " followed by the name. So the list of mapped fields exists twice, and so does the rule for names outside it.

That is the part I care about most, because nothing ties the two lists together. If someone maps a fourth field and extends only the reading switch, the class still compiles, and the omission surfaces only when something asks for the writer and gets the exception. The same happens with a rename done in one place, since the names are plain strings the compiler cannot check.

The second repetition is in the property setters. BadgeId and IsOnceDisplayed both compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with the property's name. Only the field and the string vary. The order matters here: the field is stored before the notification goes out, so a handler that reads the property sees the new value. A rule with an order in it is better written down once than copied per property.

The third is small. The Id getter tests _id.HasValue before throwing "Id not yet assigned.", while the class already has IdAssigned for that question, and the comment beside the "_id" writer speaks of the key in those terms. Having the getter ask IdAssigned makes the guard and the advertised check one and the same, so they cannot come to disagree.

For the provider I want one entry per field holding its reader and writer side by side. A small nested FieldAccessor carries the two delegates, and a private GetAccessor picks the entry by name and contains the only throw. GetGetFunc then returns the Get half and GetSetFunc the Set half. Adding a field means adding one case, and because the FieldAccessor constructor takes both delegates, a case with only one of them does not compile.

A static dictionary keyed by name is the obvious alternative, and I decide against it for a concrete reason. A switch on a null string falls through to default, so a null Name gives NotSupportedException today, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. That case is probably never reached, but keeping the switch means I need neither a special guard nor a new import, and with three names a lookup table buys nothing in speed.

I also consider moving the cast to PlayerBadgeStatus out of the six lambdas by letting FieldAccessor wrap typed delegates. It would read a little more tidily, but each read or write of a field would then pass through two delegate calls instead of one. These delegates probably run for every column of every row the data layer loads, so I leave the cast in each lambda and keep the work per call as it is now. The lambdas capture nothing, so the only new cost is a small FieldAccessor object each time a delegate is requested, not each time one is used.

Take a status whose _badgeId is 7. Asking GetGetFunc for "_badgeId" today yields a delegate that returns a boxed 7, and it does so afterwards through GetAccessor(...).Get. Asking GetSetFunc for the same name and invoking the result with a boxed 9 leaves _badgeId at 9 in both versions. Asking either method for "_level" throws NotSupportedException with "not supported field: _level", and in both versions the throw comes when the delegate is requested, not when it would be invoked.

The "_id" entry needs the most care because the key is nullable. The reader returns it as object, so an unassigned key comes out as null and an assigned one as a boxed int; the lambda converts to the same Func<object, object> result, so that holds. The writer casts the value with (int), so null or a boxed long still fails in that cast rather than being stored. The comment about the boxed int and IdAssigned remains worth having, and since the case now covers reading as well, I word it so that it clearly speaks of the setter.

For the setters I add a private generic SetField that takes the field by reference, the new value and the property name. The != operator is not available on an unconstrained type parameter, so the comparison has to be expressed differently. Constraining T to a struct implementing IEquatable<T> lets value.Equals(field) bind to the typed overload, which for int and bool gives the same answer as != does now and boxes nothing. EqualityComparer<T>.Default would also work, but it needs an import and a wider promise than these two value types require.

With BadgeId at 3, setting 5 stores 5 and raises PropertyChanged once with "BadgeId" today; setting 5 again does nothing. Under SetField the first call finds 5 not equal to 3, stores it and then calls OnPropertyChanged("BadgeId"), and the second call returns early. IsOnceDisplayed behaves likewise: true over false notifies with "IsOnceDisplayed", true over true is silent. A handler that assigns the property again from inside the notification also sees the same state, because the store still comes first.

I keep passing the property name as a string. Having the compiler supply it through an attribute would depend on the framework version this builds against, which I would have to check, and the literals are already the ones subscribers receive. SetField is private, so subclasses gain no new member, and OnPropertyChanged keeps its signature and protected access for any class that calls it.

Callers should notice nothing. PlayerBadgeStatusSet creates statuses with an object initializer that assigns Badge and IsOnceDisplayed, and that still compiles and yields the same values, since the property keeps its name and type. The provider still has its parameterless constructor and its two public methods with the same signatures, which matters because it is probably instantiated by type from the mapping layer.

Tests should pin the behaviour that the two lists and two setters share. For each of the three names, a value written through the GetSetFunc delegate should come back through the GetGetFunc delegate, and an unknown name should throw NotSupportedException with the full text from both methods. Reading Id on a fresh instance should throw InvalidOperationException, and should return the value once the "_id" writer has run. For BadgeId and IsOnceDisplayed, a test should count one notification with the right name on a change, none on a repeated value, and check that the handler already reads the new value.

@@ -17,6 +17,47 @@
 	/// </summary>
 	class MappedFieldAccessorProvider : TallaZa.Data.SQLite.IMappedFieldAccessorProvider
 	{
+		/// <summary>
+		/// Reader and writer of one mapped field, kept together so that neither can be added
+		/// without the other.
+		/// </summary>
+		class FieldAccessor
+		{
+			public readonly Func<object, object> Get;
+			public readonly Action<object, object> Set;
+
+			public FieldAccessor (Func<object, object> getter, Action<object, object> setter)
+			{
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// The only list of mapped fields; both interface methods look their delegate up here.
+		/// </summary>
+		static FieldAccessor GetAccessor (TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
+		{
+			switch (propOrFieldInfo.Name) {
+			// The value given to the setter must be a boxed int; once stored into the nullable
+			// key, IdAssigned reports true.
+			case "_id":
+				return new FieldAccessor(
+					(object obj) => ((PlayerBadgeStatus)obj)._id,
+					(object obj, object val) => ((PlayerBadgeStatus)obj)._id = (int)val);
+			case "_badgeId":
+				return new FieldAccessor(
+					(object obj) => ((PlayerBadgeStatus)obj)._badgeId,
+					(object obj, object val) => ((PlayerBadgeStatus)obj)._badgeId = (int)val);
+			case "_isOnceDisplayed":
+				return new FieldAccessor(
+					(object obj) => ((PlayerBadgeStatus)obj)._isOnceDisplayed,
+					(object obj, object val) => ((PlayerBadgeStatus)obj)._isOnceDisplayed = (bool)val);
+			default:
+				throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
+			}
+		}
+
 		public MappedFieldAccessorProvider ()
 		{
 		}
@@ -24,50 +65,12 @@
 		#region IMappedFieldAccessorProvider implementation
 		public Func<object, object> GetGetFunc (TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
 		{
-			switch (propOrFieldInfo.Name) {
-			case "_id":
-				return (object obj) =>
-				{
-					return ((PlayerBadgeStatus)obj)._id;
-				};
-			case "_badgeId":
-				return (object obj) =>
-				{
-					return ((PlayerBadgeStatus)obj)._badgeId;
-				};
-			case "_isOnceDisplayed":
-				return (object obj) =>
-				{
-					return ((PlayerBadgeStatus)obj)._isOnceDisplayed;
-				};
-			default:
-				throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
-			}
+			return GetAccessor(propOrFieldInfo).Get;
 		}
 
 		public Action<object , object> GetSetFunc (TallaZa.Data.PropertyOrFieldInfo propOrFieldInfo)
 		{
-			switch (propOrFieldInfo.Name) {
-			// The value must be a boxed int; once stored into the nullable key, IdAssigned reports
-			// true.
-			case "_id":
-				return (object obj, object val) =>
-				{
-					((PlayerBadgeStatus)obj)._id = (int)val;
-				};
-			case "_badgeId":
-				return (object obj, object val) =>
-				{
-					((PlayerBadgeStatus)obj)._badgeId = (int)val;
-				};
-			case "_isOnceDisplayed":
-				return (object obj, object val) =>
-				{
-					((PlayerBadgeStatus)obj)._isOnceDisplayed = (bool)val;
-				};
-			default:
-				throw new NotSupportedException("not supported field: " + propOrFieldInfo.Name);
-			}
+			return GetAccessor(propOrFieldInfo).Set;
 		}
 		#endregion
 	}
@@ -99,7 +102,7 @@
 	{
 		get
 		{
-			if (!_id.HasValue)
+			if (!IdAssigned)
 			{
 				throw new InvalidOperationException("Id not yet assigned.");
 			}
@@ -129,11 +132,7 @@
 		}
 		set
 		{
-			if (value != _badgeId)
-			{
-				_badgeId = value;
-				OnPropertyChanged("BadgeId");
-			}
+			SetField(ref _badgeId, value, "BadgeId");
 		}
 	}
 	
@@ -145,11 +144,7 @@
 		}
 		set
 		{
-			if (value != _isOnceDisplayed)
-			{
-				_isOnceDisplayed = value;
-				OnPropertyChanged("IsOnceDisplayed");
-			}
+			SetField(ref _isOnceDisplayed, value, "IsOnceDisplayed");
 		}
 	}
 	
@@ -185,6 +180,22 @@
 	#region INotifyPropertyChanged members
 
 	public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// Stores the value and raises PropertyChanged for propName, in that order; does nothing when
+	/// the field already holds an equal value.
+	/// </summary>
+	private void SetField<T>(ref T field, T value, string propName)
+		where T : struct, IEquatable<T>
+	{
+		if (value.Equals(field))
+		{
+			return;
+		}
+
+		field = value;
+		OnPropertyChanged(propName);
+	}
 
 	protected void OnPropertyChanged(string propName)
 	{
